The control pulse is drawn only around the point where it was spawned. The ball can keep moving during the roughly one and a half seconds the three rings are on screen. When it does, the rings stay behind and expand around empty ground, which reads as a glitch.

It should be possible to start a pulse that stays centred on the ball, with an optional offset, for its whole life. It should also be possible to release it later. If the ball is destroyed or switched off mid-pulse, the rings should finish their fade calmly where it was last seen. The existing fixed-point pulse must keep working as it does today.

Today the only entry point is `Create(Vector3 centre, float reach)`. It puts a root object at `centre`, hangs six line renderers under it and then never touches the root's position again. The rings are drawn with `useWorldSpace = false`, so every vertex `Refresh` writes is relative to that root. Moving the root would carry all six rings with it, with no change to the geometry code. The gap is simply that nothing ever moves the root. A pulse fired from a ball that is still rolling is left behind at the spot where it was triggered.

To make this concrete, take a ball at (0, 0, 0) that fires a pulse and rolls to (3, 0, 0) over the next half second. At elapsed 0.5, wave 0 has age 0.5 and an expansion of 0.5 / 0.82, about 0.61 of `reach`. It is drawn around the origin, three units behind the ball. Wave 1 has age 0.28 and wave 2 has age 0.06, and both are centred on the origin too. With a followed pulse, the same three rings, with the same radii and alphas, sit around (3, 0, 0) plus whatever offset the caller asked for.

The cleanest way in is a second `Create` overload that takes a `Transform` instead of a point. It reuses the existing body, because it starts the pulse at `target.position + offset`. Then it remembers the target and offset so that the component can copy them onto its root every frame. Keeping the original overload intact means any existing caller that passes a point gets exactly the same behaviour as before. The new parameter type cannot be confused with `Vector3`. The offset defaults to zero, but callers will often want it, because a ball's pivot is usually at its centre. The ring height inside `Refresh` is built on top of the root position, so the caller needs a way to drop the pulse to wherever it looks right.

I also want a public way to start and stop following on an existing pulse. A caller may want the rings to let go at a moment that only the caller knows about, for example when the ball is caught or pocketed. An `Attach(target, offset)` method and a `Detach()` method cover that. The new `Create` overload is then just the fixed-point `Create` followed by `Attach`. Attach snaps the root onto the target at once, so there is no single frame drawn at the old position. A read-only `IsFollowing` lets a caller check whether the pulse is still tracking.

Timing matters. Refreshing in `Update` would read the ball's position in whatever order Unity happens to run the scripts. The rings could then lag a frame behind a ball that moves in its own `Update`. I move the per-frame work to `LateUpdate`: first follow, then refresh. By the time the rings are laid out, the ball has moved for the frame. `Update` was private, so nothing outside the component depended on its name. The fade timing still comes from `Time.time - born`, exactly as before.

Only the position is copied, never the rotation. A rolling ball rotates constantly. If its rotation were applied to the root, the flat rings would wobble and tilt with it, and the nine ripples along the vertical axis would smear sideways. The root keeps the identity rotation it was created with.

The edge cases all concern losing the target. If the ball is destroyed mid-pulse, Unity's overloaded null comparison reports the transform as null. The follow step then just returns, and the rings finish their fade where the ball was last copied. This is the same as a fixed-point pulse. A pooled ball is different: it is usually deactivated and then teleported somewhere else before it is reused. Following it blindly would make the rings jump across the field when it reappears. So once the target is inactive in the hierarchy, I release it for good instead of waiting for it. `IsFollowing` checks the anchor against null, so through Unity's comparison it also becomes false once the ball has been destroyed.

The root is still destroyed after 1.54 s by `Destroy(root, 1.54f)`, and nothing about following changes the lifetime. If the ball outlives the pulse, the effect just ends on schedule. If the ball dies first, the effect finishes unattached. The material cleanup in `OnDestroy` is unaffected either way.

I considered an alternative the code seems to suggest: parenting the root to the ball's transform. It would cost fewer lines, but it would inherit the ball's rotation and scale. A scaled or spinning ball would distort the radius that `reach` is meant to set. It would also tie the pulse's lifetime to the ball's hierarchy, because destroying or deactivating the ball would kill or hide the rings mid-fade. Copying the position by hand avoids all of that.

A test should pin down several things. A followed pulse's root equals the target position plus the offset after a frame in which the target moved. Its rotation stays the identity. After the target is destroyed or deactivated, the root position stays frozen, and `IsFollowing` reports false. `Detach` freezes the root in the same way. A pulse created from a point must keep its root exactly at that point for its whole life. `Opacity` itself is untouched, so its existing expectations still hold.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-/// <summary>Three staggered control-pulse rings.</summary>
+/// <summary>Three staggered control-pulse rings, optionally kept centred on a moving ball.</summary>
 public sealed class BallPulseWaves : MonoBehaviour
 {
     public const int WaveCount = 3;
@@ -11,6 +11,12 @@
     readonly LineRenderer[] glows = new LineRenderer[WaveCount];
     Material material;
     float born, radius;
+    // Optional transform the rings stay centred on; null means they stay where they currently are.
+    Transform anchor;
+    Vector3 anchorOffset;
+
+    /// <summary>True while the rings are still tracking a live, active target.</summary>
+    public bool IsFollowing => anchor != null;
 
     public static BallPulseWaves Create(Vector3 centre, float reach)
     {
@@ -30,6 +36,18 @@
         waves.Refresh(0);
         // The last wave ends at 2 × 0.22 + 1.05 = 1.49 s, just before the object is destroyed.
         Destroy(root, 1.54f);
+        return waves;
+    }
+
+    /// <summary>
+    /// Plays the pulse centred on <paramref name="target"/> plus <paramref name="offset"/> and keeps it
+    /// there while the target moves. If the target is destroyed or deactivated mid-pulse, the rings
+    /// finish their fade where it was last seen.
+    /// </summary>
+    public static BallPulseWaves Create(Transform target, float reach, Vector3 offset = default)
+    {
+        var waves = Create(target.position + offset, reach);
+        waves.Attach(target, offset);
         return waves;
     }
 
@@ -56,7 +74,22 @@
             : Mathf.Clamp01(age / .07f) * (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.3f, WaveLifetime, age)));
     }
 
-    void Update() => Refresh(Time.time - born);
+    // LateUpdate, so the rings read the ball's position after it has moved this frame.
+    void LateUpdate()
+    {
+        Track();
+        Refresh(Time.time - born);
+    }
+
+    void Track()
+    {
+        if (anchor == null) return;
+        // A pooled ball that is switched off may be moved anywhere before it returns; let go of it for
+        // good rather than make the rings jump when it reappears.
+        if (!anchor.gameObject.activeInHierarchy) { anchor = null; return; }
+        // Only the position is copied: a rolling ball must not tilt the rings.
+        transform.position = anchor.position + anchorOffset;
+    }
 
     void Refresh(float elapsed)
     {
@@ -85,6 +118,17 @@
         }
     }
 
+    /// <summary>Keeps the rings centred on <paramref name="target"/> plus <paramref name="offset"/> from now on.</summary>
+    public void Attach(Transform target, Vector3 offset = default)
+    {
+        anchor = target;
+        anchorOffset = offset;
+        Track();
+    }
+
+    /// <summary>Stops following; the rings finish their fade where they are now.</summary>
+    public void Detach() => anchor = null;
+
     void OnDestroy()
     {
         if (material != null) Destroy(material);
